The map menu's bob animation is set up by hand in many places with the same magic numbers, and the two sample objects are restarted once per slot instead of once per rebuild. The unlock reveal is not tracked: its callback hangs off the last entry's icon fade only, never runs when there are no new places, and a reveal left running when the menu is reopened keeps blinking. Its late callback can then hide the freshly shown slide-land notice. Slot animations should have one consistent lifecycle. A reveal should run its callback exactly once, and an interrupted reveal should finish cleanly.

Today every bobbing object gets its tween from a copy of one long line. It calls DOLocalMoveY to the current local y minus 4.5 over 0.4 s, yoyoing forever with a linear ease. Awake writes this out four times per slot and twice more for the samples. ResetObj rewrites it again for each slot. There it restarts with DORestart(true) to rewind to the start value, then calls DOKill, then builds a new tween from the rewound y. The rewind matters: without it the new tween would start from wherever the old one left the transform, and the swing would drift. Because the trick is repeated by hand, it is easy to break.

The samples show the cost. In ResetObj they are restarted, killed and rebuilt inside the per-slot loop, once for every entry of mapIDs. Their comment says they exist to keep a bob on screen during initialisation so the animation does not flicker. Rebuilding them n times in one frame does nothing useful. Doing it once before the loop gives the same end state.

My fix keeps one helper that owns the bob. On first use it records the transform's base local y in a dictionary, and Awake is the first user. Each call kills any tween on the transform, snaps its local y back to that base, and starts the 4.5-unit, 0.4 s yoyo from there. This replaces the DORestart-then-DOKill pair with an explicit base, so a restart never depends on what the previous tween was doing. Two small wrappers cover a slot's three icon parts: one starts their bobs, and one pauses them with DOPause as today. Awake and ResetObj then read as what they mean.

The rebuild keeps the same behaviour. Every slot in mapIDs is paused first. magoObj is always restarted. The icon, background and completion mark are restarted only when characterIdList is non-empty and the place is visitable, otherwise they stay paused. The samples are now restarted once before the slot loop. mapIDs always starts with 0, so that loop always ran at least once and the samples always got rebuilt, and that still holds.

The second half of the work is the reveal in StartUnlockeMove. For each entry it builds three sequences on the icon, background and name. Each fades in over 0.2 s and out over 0.2 s, looped twice, and then a 0.5 s linear fade to full alpha starts in OnComplete. Only the icon chain of the entry whose list position equals addNewPlaseList.Count - 1 calls RefreshNewMark and the action. None of these tweens are stored.

That design has three visible gaps. First, with an empty addNewPlaseList the loop does no work and the action is never called; the file's own comment admits this. ViewObserver_SlideLand passes an action that deactivates its own parent, so in that case the notice would stay up until something else closes it. Second, the callback is tied to one graphic of one entry. That only works because all timings happen to be equal.

Third, nothing can stop a reveal. DOTween keeps running tweens on inactive objects, so closing and reopening the menu within the roughly 1.3 s of a reveal leaves the old sequences alive. OnEnable clears addNewPlaseList and ResetObj rebuilds the slots, but the old fades keep writing alpha to the same Images. If the new opening has new places of its own, SlideLand shows the notice again. The old callback then fires and hides it while the new reveal is still running.

I make the reveal a tracked operation. Every sequence and every follow-up fade goes into a list of tweens, including the fade created inside OnComplete. The affected slot indices go into a second list. The action and a counter of outstanding fades are kept too, set to three per entry. Each final fade decrements the counter. When it reaches zero, one finishing routine clears the tracking, calls RefreshNewMark and runs the action.

When the count starts at zero, the same routine runs straight away. An empty reveal therefore refreshes the marks and calls the callback at once. That is a change a caller will notice, and it is the intended one.

For interruption there is a stop routine. If a reveal is running, it kills every tracked tween that IsActive still reports live, sets the tracked slots back to full alpha, and then runs the finishing routine. The callback still runs exactly once. OnEnable calls it first, before the marker update and before the new slide-land notice is activated. The old action therefore hides the notice before OnEnable decides whether to show it again, rather than afterwards. StartUnlockeMove calls it too, so two overlapping reveals never share a counter.

I considered killing the reveal in OnDisable instead. The trouble is that the menu can be disabled from paths other than OnClose, and a reveal stopped there would either drop its callback or run it during a deactivation. Finishing it on the next enable avoids both problems.

The three per-graphic sequences become one helper that takes a Graphic, which Image derives from. The helper sets the colour to white with zero alpha, and I write that as new Color(1f, 1f, 1f, 0f). Today the code writes 255 for r, g and b. A Graphic's colour is clamped when it is turned into vertex colours, so both render as white, and the alpha tweens only touch the alpha channel. The stop routine restores full alpha the same way. It only touches slots that a reveal tracked, so prefab tints on other slots are left alone, as they are today.

Two examples show the difference. With addNewPlaseList empty, the present code calls neither RefreshNewMark nor the action, and the new code calls both immediately. With two entries whose names resolve to slots 4 and 5, the present code runs the action when slot 5's icon finishes its final fade. That is at 0.8 s plus 0.5 s, about 1.3 s, and slot 5's background and name fades end at the same moment by coincidence. The new code runs it once all six fades are done, which is also about 1.3 s, but without relying on equal timings. If the menu is reopened 0.6 s into that reveal, the present code lets both reveals' tweens drive the same Images and fires the stale callback. The new code snaps slots 4 and 5 to full alpha, runs the old callback once during OnEnable, and starts clean.

Edge cases remain. If two entries resolve to the same slot, that slot gets two fade sets and the counter counts all six. Both sets complete, so the callback still runs once. A null action would still throw, as it does today, and no caller passes one.

A test should pin down four things. The callback count is exactly one for zero, one and several new places. A second StartUnlockeMove or a re-enable during a reveal runs the earlier callback once and leaves its slots at alpha 1. After several ResetObj calls, each bobbing transform's swing is still between its Awake y and that y minus 4.5.

@@ -4,7 +4,8 @@
  * parameter list. Awake starts looping bob tweens, and Start wires a tap handler and a
  * pointer-down handler for each icon. OnEnable positions the marker, snapshots newly added places,
  * starts the slide-land notice and calls ResetObj to rebuild the slots. Update keeps the marker in
- * sync every frame, StartUnlockeMove fades in the new places before running a callback, and
+ * sync every frame, StartUnlockeMove fades in the new places and runs a callback once all of
+ * their fades end (at once when there are none; early if the reveal is cut short), and
  * TapIcon opens the popup for a slot.
  */
 using DG.Tweening;
@@ -48,6 +49,22 @@
     //前回のmagoの場所
     int magoMapIDPrev = -1;
 
+    /// <summary>
+    /// Local y each bobbing transform had when its bob first started (in Awake); every restart
+    /// begins from this value so the swing never drifts with the offset of a previous tween.
+    /// </summary>
+    Dictionary<Transform, float> bobBaseY = new Dictionary<Transform, float>();
+
+    /// <summary>
+    /// State of the running unlock reveal: every fade tween it created, the slots whose alpha it
+    /// drives, the callback to run once, and how many final fades are still outstanding.
+    /// </summary>
+    List<Tween> unlockTweens = new List<Tween>();
+    List<int> unlockSlots = new List<int>();
+    System.Action unlockAction;
+    int unlockFadeRemaining;
+    bool isUnlockMoving;
+
     //初期化時にマゴのobjを表示し続けることで、初期化時のアニメちらつきを防ぐ
     public GameObject sample_magoObj;
     public GameObject sample_mapBgicon;
@@ -56,16 +73,46 @@
     {
         for (int i = 0; i < magoObj.Length; i++)
         {
-            int index = i;
-            // Each bob tween moves 4.5 local units down over 0.4 s and yoyos forever (-1 loops),
-            // so the object swings between its start y and start y - 4.5.
-            magoObj[index].transform.DOLocalMoveY(magoObj[index].transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            iconBgImage[index].transform.DOLocalMoveY(iconBgImage[index].transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            iconImage[index].transform.DOLocalMoveY(iconImage[index].transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            completeObj[index].transform.DOLocalMoveY(completeObj[index].transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        }
-        sample_magoObj.transform.DOLocalMoveY(sample_magoObj.transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        sample_mapBgicon.transform.DOLocalMoveY(sample_mapBgicon.transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            StartBob(magoObj[i].transform);
+            StartSlotBob(i);
+        }
+        StartBob(sample_magoObj.transform);
+        StartBob(sample_mapBgicon.transform);
+    }
+
+    // Starts the endless bob on a transform: 4.5 local units down over 0.4 s, yoyoing forever
+    // (-1 loops), so it swings between its base y and base y - 4.5. Any earlier tween on the
+    // transform is killed and the transform is put back on its base y first, so a restart never
+    // stacks tweens or shifts the swing.
+    private void StartBob(Transform target)
+    {
+        float baseY;
+        if (!bobBaseY.TryGetValue(target, out baseY))
+        {
+            baseY = target.localPosition.y;
+            bobBaseY.Add(target, baseY);
+        }
+        target.DOKill();
+        Vector3 pos = target.localPosition;
+        pos.y = baseY;
+        target.localPosition = pos;
+        target.DOLocalMoveY(baseY - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    // Restarts the bob of a slot's background, icon and completion mark.
+    private void StartSlotBob(int slot)
+    {
+        StartBob(iconBgImage[slot].transform);
+        StartBob(iconImage[slot].transform);
+        StartBob(completeObj[slot].transform);
+    }
+
+    // Holds a slot's background, icon and completion mark where they currently are.
+    private void PauseSlotBob(int slot)
+    {
+        iconBgImage[slot].transform.DOPause();
+        iconImage[slot].transform.DOPause();
+        completeObj[slot].transform.DOPause();
     }
 
     void Start()
@@ -99,6 +146,9 @@
     private void OnEnable()
     {
         // Rebinds the close button each time the menu is enabled.
+        // A reveal still running from the previous opening is finished first, so its callback
+        // runs before a new slide-land notice is shown and its fades stop touching the slots.
+        StopUnlockMove();
         this.GetComponent<MenuViewUtility>().SetCloseButtonAction(OnClose);
         for (int i = 0; i < magoObj.Length; i++)
         {
@@ -165,6 +215,12 @@
                 mapIDs.Add(i);
             }
         }
+
+        //tween再生成
+        // The sample objects keep bobbing through the rebuild; they are restarted once here from
+        // their base y rather than once per slot.
+        StartBob(sample_magoObj.transform);
+        StartBob(sample_mapBgicon.transform);
 
         for (int i = 0; i < mapIDs.Count; i++)
         {
@@ -195,32 +251,14 @@
             int index = i;
 
             //tween停止
-            iconBgImage[index].transform.DOPause();
-            iconImage[index].transform.DOPause();
-            completeObj[index].transform.DOPause();
+            PauseSlotBob(index);
 
             //tween再生成
-            sample_magoObj.transform.DORestart(true);
-            sample_magoObj.transform.DOKill();
-            sample_mapBgicon.transform.DORestart(true);
-            sample_mapBgicon.transform.DOKill();
-            sample_magoObj.transform.DOLocalMoveY(sample_magoObj.transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            sample_mapBgicon.transform.DOLocalMoveY(sample_mapBgicon.transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            magoObj[index].transform.DORestart(true);
-            magoObj[index].transform.DOKill();
-            magoObj[index].transform.DOLocalMoveY(magoObj[index].transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            StartBob(magoObj[index].transform);
             //家族がいて　行けるマップだった場合
             if (CharacterManager.instance.characterIdList.Count != 0 && PlaceManager.instance.isVivitable(mapID))
             {
-                iconBgImage[index].transform.DORestart(true);
-                iconBgImage[index].transform.DOKill();
-                iconImage[index].transform.DORestart(true);
-                iconImage[index].transform.DOKill();
-                completeObj[index].transform.DORestart(true);
-                completeObj[index].transform.DOKill();
-                iconBgImage[index].transform.DOLocalMoveY(iconBgImage[index].transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                iconImage[index].transform.DOLocalMoveY(iconImage[index].transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                completeObj[index].transform.DOLocalMoveY(completeObj[index].transform.localPosition.y - 4.5f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                StartSlotBob(index);
             }
 
             if (!PlaceManager.instance.isVivitable(mapID))
@@ -273,56 +311,100 @@
 
     public void StartUnlockeMove(System.Action action)
     {
+        // A reveal that is still running is finished at once, callback included, so two reveals
+        // never fight over the same slots or the same counter.
+        StopUnlockMove();
+
         // Each new place is shown at zero alpha, then its icon, background and name each fade in
         // and out over 0.2 s apiece, twice (0.8 s), followed by a 0.5 s linear fade to full; all
-        // entries start together with equal timings.
+        // entries start together with equal timings. The new marks are refreshed and the callback
+        // runs once all three fades of every entry have ended, or straight away when there is no
+        // new place.
+        unlockAction = action;
+        isUnlockMoving = true;
+        unlockFadeRemaining = addNewPlaseList.Count * 3;
+        if (unlockFadeRemaining == 0)
+        {
+            FinishUnlockMove();
+            return;
+        }
+
         for (int i = 0; i < addNewPlaseList.Count; i++)
         {
             int iconIndex = PlaceManager.instance.GetPlaceID(PlaceManager.instance.GetName(addNewPlaseList[i]), true);
-            // The captured list position lets only the last entry's icon fade refresh the new
-            // marks and run the callback, so with an empty list the callback never runs.
-            int index = i;
             iconImage[iconIndex].gameObject.SetActive(true);
             iconBgImage[iconIndex].gameObject.SetActive(true);
             placeNameObj[iconIndex].gameObject.SetActive(true);
-            iconImage[iconIndex].color = new Color(255, 255, 255, 0);
-            iconBgImage[iconIndex].color = new Color(255, 255, 255, 0);
-            placeNameObj[iconIndex].GetComponent<Image>().color = new Color(255, 255, 255, 0);
+            unlockSlots.Add(iconIndex);
             //アイコン
-            Sequence seqIcon = DOTween.Sequence();
-            seqIcon.Append(DOTween.ToAlpha(() => iconImage[iconIndex].color, color => iconImage[iconIndex].color = color, 1, 0.2f));
-            seqIcon.Append(DOTween.ToAlpha(() => iconImage[iconIndex].color, color => iconImage[iconIndex].color = color, 0, 0.2f));
-            seqIcon.SetLoops(2).OnComplete(() =>
-            {
-                DOTween.ToAlpha(() => iconImage[iconIndex].color, color => iconImage[iconIndex].color = color, 1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    if (index == addNewPlaseList.Count - 1)
-                    {
-                        GameManager.instance.RefreshNewMark();
-                        action();
-                    }
-                });
-            });
-
+            StartUnlockFade(iconImage[iconIndex]);
             //タグ
-            Sequence seqBg = DOTween.Sequence();
-            seqBg.Append(DOTween.ToAlpha(() => iconBgImage[iconIndex].color, color => iconBgImage[iconIndex].color = color, 1, 0.2f));
-            seqBg.Append(DOTween.ToAlpha(() => iconBgImage[iconIndex].color, color => iconBgImage[iconIndex].color = color, 0, 0.2f));
-            seqBg.SetLoops(2).OnComplete(() =>
-            {
-                DOTween.ToAlpha(() => iconBgImage[iconIndex].color, color => iconBgImage[iconIndex].color = color, 1, 0.5f).SetEase(Ease.Linear);
-            });
-
+            StartUnlockFade(iconBgImage[iconIndex]);
             //マップ名
-            Sequence seqName = DOTween.Sequence();
-            seqName.Append(DOTween.ToAlpha(() => placeNameObj[iconIndex].GetComponent<Image>().color, color => placeNameObj[iconIndex].GetComponent<Image>().color = color, 1, 0.2f));
-            seqName.Append(DOTween.ToAlpha(() => placeNameObj[iconIndex].GetComponent<Image>().color, color => placeNameObj[iconIndex].GetComponent<Image>().color = color, 0, 0.2f));
-            seqName.SetLoops(2).OnComplete(() =>
-            {
-                DOTween.ToAlpha(() => placeNameObj[iconIndex].GetComponent<Image>().color, color => placeNameObj[iconIndex].GetComponent<Image>().color = color, 1, 0.5f).SetEase(Ease.Linear);
-            });
-
-        }
+            StartUnlockFade(placeNameObj[iconIndex].GetComponent<Image>());
+        }
+    }
+
+    // Blinks one graphic from zero alpha: 0.2 s up to full and 0.2 s back down, looped twice,
+    // then a 0.5 s linear fade to full. Every tween it makes is kept so StopUnlockMove can kill
+    // it, and the last fade reports to OnUnlockFadeDone.
+    private void StartUnlockFade(Graphic graphic)
+    {
+        graphic.color = new Color(1f, 1f, 1f, 0f);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(DOTween.ToAlpha(() => graphic.color, color => graphic.color = color, 1, 0.2f));
+        seq.Append(DOTween.ToAlpha(() => graphic.color, color => graphic.color = color, 0, 0.2f));
+        seq.SetLoops(2).OnComplete(() =>
+        {
+            Tween fadeIn = DOTween.ToAlpha(() => graphic.color, color => graphic.color = color, 1, 0.5f).SetEase(Ease.Linear).OnComplete(OnUnlockFadeDone);
+            unlockTweens.Add(fadeIn);
+        });
+        unlockTweens.Add(seq);
+    }
+
+    private void OnUnlockFadeDone()
+    {
+        unlockFadeRemaining--;
+        if (unlockFadeRemaining == 0)
+        {
+            FinishUnlockMove();
+        }
+    }
+
+    // Ends a reveal that is cut short: its tweens are killed without completing, its slots are
+    // set to full alpha, and its callback still runs once. Does nothing when no reveal runs.
+    private void StopUnlockMove()
+    {
+        if (!isUnlockMoving)
+        {
+            return;
+        }
+        for (int i = 0; i < unlockTweens.Count; i++)
+        {
+            if (unlockTweens[i].IsActive())
+            {
+                unlockTweens[i].Kill();
+            }
+        }
+        for (int i = 0; i < unlockSlots.Count; i++)
+        {
+            int slot = unlockSlots[i];
+            iconImage[slot].color = new Color(1f, 1f, 1f, 1f);
+            iconBgImage[slot].color = new Color(1f, 1f, 1f, 1f);
+            placeNameObj[slot].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        FinishUnlockMove();
+    }
+
+    private void FinishUnlockMove()
+    {
+        System.Action done = unlockAction;
+        unlockAction = null;
+        isUnlockMoving = false;
+        unlockTweens.Clear();
+        unlockSlots.Clear();
+        GameManager.instance.RefreshNewMark();
+        done();
     }
 
     void Update()
